The deny button on an event row never clears anything away. Declining a union offer sends the refusal but leaves the event in the list, and on a sabotage event, which shows the same button block, pressing deny does nothing at all. Players have to clean up such events separately.

We want a per-prefab setting that makes deny also remove the event. A sabotage event should go at once. A union offer should go only after the reply has arrived and the offer is no longer pending, so a failed refusal can be retried. With the setting off, which is the default, everything stays as it is.

The block that holds the accept and deny buttons is shown in two situations: a UNION_OFFER whose sender still has a pending offer, and a START_SABOTAGE event. The deny handler knows only the first. It tests for UNION_OFFER, shows the deny spinner and sends the refusal with false, and for any other type it falls through without doing anything. So on a sabotage event the player probably sees a deny button that is dead. On a union offer the button works, but the event itself stays behind, as the handler's own comment says.

That comment reads like a deliberate choice, so I don't want to overturn it for every row. The component is also used in more than one place: besides the table's item prefab, the events and quests view keeps a single details instance and builds it with a null table. A serialized bool on the component lets each prefab decide, and a default of false means existing prefabs keep today's behaviour without being touched. Nothing on the deny path needs the table reference, so the details instance can use the setting as well.

For sabotage there is no server answer to wait for. The handler can simply take the same route as the delete button, which removes the event and reopens the events tab. The player has just pressed a button on that row, so refreshing the tab at that moment is what they expect. Sending this through onEventDeleteClick also keeps one meaning for "delete this event now" instead of a second copy of it.

A union offer is different because the refusal can fail. If I deleted the event as soon as deny is pressed, a failed request would take away the row the player needs for trying again. So the removal belongs after the reply. I don't want to guess at what a Response says about success, but the file already has a good test: HasUnionOfferFrom, which decides whether the block is shown. If the sender still has a pending offer when the reply comes in, the event stays; if not, it goes. This assumes the diplomacy state is already up to date when the responder runs. The existing reply handler probably relies on the same order when it re-evaluates the block, but it is worth checking in the service.

The reply can arrive after the row has been built with another event, which is quite possible for the reused details instance. Reading _data at that point could delete the wrong event. I therefore take the event info when deny is pressed and hand it to the reply handler. A field that marks the declined event would also work, but it would need resetting after a failed request or a later accept, and a captured local has no such leftovers. When the offer's event is removed I don't reopen the events tab, because by then the player may be looking at something else. Whether the list redraws by itself after deleteEvent still has to be checked.

Take a START_SABOTAGE event with id "17". Today pressing deny matches no condition and event "17" stays. With the setting on, "17" is deleted immediately; with it off, the press still does nothing. Now take a UNION_OFFER with id "42" from a sender called "Vega". Today the refusal goes out and "42" stays whatever the answer is. With the setting on, the same refusal goes out, and when the reply comes "42" is deleted if HasUnionOfferFrom("Vega") is false and kept if it is true.

The request itself doesn't change: same username, same false, same Hide callback for the spinner. The existing reply handling still runs first. If only the Hide callback fires and no reply reaches the responder, nothing is deleted, which is the safe result.

A test should pin down both event types with the setting off and on, the union case with the offer still pending after the reply, and the case where the row is rebuilt with a second event before the reply comes, where only the first event may disappear. The comments on the shared block and on the deny handler need to describe the setting too, since the old wording would be wrong for prefabs that turn it on.

@@ -5,7 +5,8 @@
  * then raises OnEventShown after a short delay. Button handlers call EventService and
  * DiplomacyService, and checkbox changes go back to the EventsTableObserverBuilder passed to
  * Build. While enabled the row listens to DiplomacyService.OnDiplomacyChange and rebuilds
- * union-offer rows when it fires.
+ * union-offer rows when it fires. With _removeEventOnDeny ticked on the prefab, the deny button
+ * also removes the event it was pressed on.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         [SerializeField] private GameObject _respondToUnionParent;
         [SerializeField] private WaitingArrowWithBlackout _acceptUnionWaiting;
         [SerializeField] private WaitingArrowWithBlackout _denyUnionWaiting;
+        /// <summary>
+        /// When ticked, the deny button also removes the event: a sabotage event at once, a union
+        /// offer after the reply, provided the offer is no longer pending. When not ticked, deny
+        /// only answers union offers and leaves every event in the list.
+        /// </summary>
+        [SerializeField] private bool _removeEventOnDeny = false;
         private EventsTableObserverBuilder _eventsView;
 
         private bool _destroyed;
@@ -211,7 +218,8 @@
         private void HandleUnionOfferAndCounterEspionage(Domain.Events.BaseEventInfo info)
         {
             // One button block serves two cases: a UNION_OFFER whose sender still has a pending
-            // offer, and a START_SABOTAGE event, where it offers counter-espionage.
+            // offer, and a START_SABOTAGE event, where it offers counter-espionage. In the second
+            // case the deny button has an effect only when _removeEventOnDeny is ticked.
             bool showAccepButtonsBlock = info.type == Domain.Events.EventsType.UNION_OFFER &&
                                          DiplomacyService.instance.HasUnionOfferFrom(info.username);
             bool showCountererspionageButton = info.type == Domain.Events.EventsType.START_SABOTAGE;
@@ -279,16 +287,39 @@
         }
 
         /// <summary>
-        /// Declining sends the reply but leaves the event in the list.
+        /// For a union offer, shows the deny spinner and sends the refusal; OnUnionOfferDeclined
+        /// then decides whether the event goes. A sabotage event has nothing to answer, so it is
+        /// removed at once, but only when _removeEventOnDeny is ticked.
         /// </summary>
         public void onBtnNotAcceptUnionClick()
         {
             if (_data.eventInfo.type == Domain.Events.EventsType.UNION_OFFER)
             {
+                // The row may be built with another event before the reply arrives, so the reply
+                // handler gets the declined event instead of reading _data.
+                Domain.Events.BaseEventInfo declinedOffer = _data.eventInfo;
                 _denyUnionWaiting.ShowWaiting();
-                DiplomacyService.instance.UnionRespondToOffer(_data.eventInfo.username, false, _denyUnionWaiting.Hide)
-                    .AddResponder(new Responder(OnUnionOfferRespond));
-            }
+                DiplomacyService.instance.UnionRespondToOffer(declinedOffer.username, false, _denyUnionWaiting.Hide)
+                    .AddResponder(new Responder((Response response) => OnUnionOfferDeclined(response, declinedOffer)));
+            }
+
+            // Same path as the delete button, which also reopens the events tab.
+            if (_removeEventOnDeny && _data.eventInfo.type == Domain.Events.EventsType.START_SABOTAGE)
+                onEventDeleteClick();
+        }
+
+        /// <summary>
+        /// Removes the declined event if the prefab asks for it. An offer that is still pending
+        /// after the reply keeps its event, so the player can answer again.
+        /// </summary>
+        private void OnUnionOfferDeclined(Response response, Domain.Events.BaseEventInfo declinedOffer)
+        {
+            OnUnionOfferRespond(response);
+            if (!_removeEventOnDeny)
+                return;
+            if (DiplomacyService.instance.HasUnionOfferFrom(declinedOffer.username))
+                return;
+            EventService.instance.deleteEvent(declinedOffer.id);
         }
 
         /// <summary>
